The speed of a party's walk on the map is fixed in code: every unit of path length takes 1.5 seconds, and each member sets off 0.7 seconds after the one before. A long route therefore makes the player wait a long time, and designers cannot tune any of it without a programmer.

Let designers set the pace and the gap between members per token in the Inspector, and optionally limit how long a member's walk may last. A shortened walk should keep the members about as far apart as usual. Tokens nobody touches must move exactly as now.

MoveToNode adds up the 2D distance along the path, multiplies it by a literal 1.5 and uses the result as the tween duration, which it also returns. The stagger is a second literal: delay grows by .7f per unit. Neither number can be reached from the Inspector, and nothing bounds the product, so the walk grows in a straight line with the route.

The existing comment gives a handy example. The points (0,0), (3,4), (3,10) are 5+6=11 apart, so each unit walks for 16.5 seconds. With four units the starts fall at 0, 0.7, 1.4 and 2.1 seconds, and the last one stops after about 18.6. That may be fine on a small map and tedious on a large one, and it is a judgement for whoever lays out the map, which is why I want these values on the component.

I make the pace and the gap public fields, matching how unitsOnMap and currentNode are already declared, with 1.5f and .7f as initial values. Unity keeps a field's initial value when saved scene or prefab data has no entry for it, so existing tokens pick up the same numbers. Extra parameters on MoveToNode would be the other route, but they would push a presentation setting onto whoever starts the move, and a designer still could not reach it.

A faster pace alone does not solve the long route, because it also rushes the short hops. So I add a third field, a limit on the walk time, where 0 means no limit. It starts at 0, so nothing is shortened until someone asks for it. The limit applies to one unit's own walk, the same quantity the method returns today, and not to the moment the last unit arrives. The returned time already leaves the start delays out, and I keep that meaning so that code which times something against it, as some probably does, is not surprised.

The subtle part is the stagger. If I only clamp the time, units walk faster but still leave 0.7 seconds apart, so the party stretches out along the road. At the normal pace a 0.7 second gap is roughly 0.47 units of distance. I therefore shrink the gap by the same factor as the time, which keeps that distance about constant. With a limit of 6 on the 11-unit path, the factor is 6/16.5, the walk and the returned value become 6 seconds, and the gap becomes about 0.25 seconds. A path of length 2 takes 3 seconds, stays under the limit, and keeps the full 0.7.

The division is safe where it sits. The branch runs only when the limit is above zero and the computed time is larger still, so the divisor is always positive. A path with a single point sums to zero distance, gives zero time and never enters the branch. A time exactly equal to the limit is left alone, which is the same result either way. A negative limit assigned from code counts as no limit. The Inspector sliders keep the pace above zero and the gap at zero or more; a gap of zero is legitimate and makes the whole party move together.

Three comments need to follow. The file header should say that the duration also depends on the pacing fields, the worked example holds only for the default pace with no limit, and the remark about 0.7 seconds must speak of the interval instead. The order of SetToNode and reachedNode on arrival is not part of this and stays as it is.

A test should pin the returned value: 16.5 for the example path with untouched fields, 6 with a limit of 6, and 3 for a path of length 2 under that same limit. It is also worth checking in play mode that a shortened walk looks evenly spaced, since that is what the scaled gap is for.

@@ -1,7 +1,8 @@
 /*
  * Moves a party's map units along one shared path with staggered DOTween tweens and records which
- * map node the party stands on. MoveToNode sets the tween duration from the path length and
- * returns it. When one chosen unit finishes, it calls SetToNode and then the reachedNode callback.
+ * map node the party stands on. MoveToNode sets the tween duration from the path length and the
+ * pacing fields, which are editable in the Inspector, and returns it. When one chosen unit
+ * finishes, it calls SetToNode and then the reachedNode callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
         public List<Transform> unitsOnMap = new List<Transform>();
         public MapNodeDataComponent currentNode;
 
+        [Header("Pacing")]
+        [Tooltip("Seconds a unit takes to walk one unit of path length.")]
+        [Range(.1f, 5f)]
+        public float secondsPerUnit = 1.5f;
+
+        [Tooltip("Seconds between the starts of two successive units.")]
+        [Range(0f, 3f)]
+        public float startInterval = .7f;
+
+        [Tooltip("Longest time in seconds a unit may walk, not counting its start delay. 0 means no limit.")]
+        [Range(0f, 60f)]
+        public float maxTravelTime = 0f;
+
         public Action<MapNodeDataComponent> reachedNode;
 
         public float MoveToNode (MapNodeDataComponent node, Vector3[] byPath)
@@ -22,7 +36,8 @@
             Vector3[] path = byPath;
 
             // Sums the 2D distance between consecutive points, so z is ignored; e.g.
-            // (0,0),(3,4),(3,10) gives 5+6=11, and a time of 16.5 s.
+            // (0,0),(3,4),(3,10) gives 5+6=11, and a time of 16.5 s at the default pace with
+            // no limit.
             float totalDistance = 0f;
             for (int i = 0; i < path.Length; i++)
             {
@@ -30,7 +45,16 @@
                     totalDistance += Vector2.Distance(path[i], path[i+1]);
             }
             
-            float time = totalDistance * 1.5f;
+            float time = totalDistance * secondsPerUnit;
+            float interval = startInterval;
+
+            // A walk over the limit is sped up to fit it. The interval shrinks by the same
+            // factor, so the units stay about as far apart on the path as at the normal pace.
+            if (maxTravelTime > 0f && time > maxTravelTime)
+            {
+                interval *= maxTravelTime / time;
+                time = maxTravelTime;
+            }
             
             float delay = 0f;
             for (int i = 0; i < unitsOnMap.Count; ++i)
@@ -45,9 +69,9 @@
                         reachedNode.Invoke(node);
                     }
                 });
-                // Each unit starts 0.7 s after the previous one; the returned time does not
-                // include these delays.
-                delay += .7f;
+                // Each unit starts one interval after the previous one; the returned time does
+                // not include these delays.
+                delay += interval;
             }
             
             return time;
